The GUI reads the team and player tables by taking a count and then fetching rows one at a time, and each call locks separately. An UPDATE parsed between those calls can mix rows from two updates or push an index out of range. The GUI needs a way to get the whole team table, and the whole player table, as one consistent copy from a single update.

Right now SBData offers TeamCount and GetTeamData, and PlayerCount and GetPlayerData, besides the public Teams and Players fields. Each of these takes lock(this) for its own read and releases it on return. The consumer probably loops from zero to the count and copies each row. The parser's UPDATE branch calls Teams.Clear() and Players.Clear() and refills them under the same lock. Nothing stops it from running between two of the consumer's calls. The existing comment on TeamCount already admits this: the rows are consistent only if no UPDATE is parsed in between.

The fix is a whole-table copy taken under one hold of the lock. I plan to add GetTeams returning List<cTeam> and GetPlayers returning List<cPlayer>. Each takes lock(this), sizes a list from the current count, and for every index creates a fresh object and fills it through the existing GetTeamData or GetPlayerData. Calling those inside the outer lock is safe because Monitor is re-entrant on the same thread. Reusing them keeps the field-by-field copy in one place. The comment on GetPlayerData already warns that a new cPlayer field must be copied there, and the snapshot then picks it up automatically.

I considered handing back Teams or Players directly, or a shallow copy of the ArrayList. That would expose the stored TeamData and PlayerData wrappers, which GetTeamData deliberately hides, and the GUI could then read objects that the parser discards. I also considered an iterator, but yielding from inside a lock holds the lock across the caller's loop body, which is worse than the current situation. Copying into fresh cTeam and cPlayer objects matches what the existing accessors do. The objects are probably classes, and the copying works whether they are classes or structs.

Take an example. Teams holds three rows, the GUI reads TeamCount as 3 and copies rows 0 and 1, and then an UPDATE listing two teams is parsed. The GUI's request for row 2 now throws ArgumentOutOfRangeException. Rows 0 and 1 also came from the old update, while anything read next comes from the new one. With the new method, the call returns either all three old rows or both new rows, never a blend. Before the first UPDATE, or right after one with no team elements, it returns an empty list rather than throwing.

One edge case stays as it is. If an UPDATE throws partway, Teams or Players is left partly filled, and a snapshot taken then returns those partial rows, exactly as a count loop would. The existing accessors and callers keep working unchanged, and Data.2.cs can switch over when convenient. A test should parse an UPDATE with two teams and three players and check that GetTeams and GetPlayers return those counts with matching ids and names. It should also check that changing a returned object leaves a later GetTeamData result untouched.

@@ -286,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies every team row while holding the lock once, so the list always comes from a
+        /// single UPDATE, unlike a TeamCount loop over GetTeamData. GetTeamData re-enters the lock,
+        /// which Monitor allows on the same thread. The list is empty before the first UPDATE.
+        /// </summary>
+        public List<cTeam> GetTeams()
+        {
+            lock (this)
+            {
+                List<cTeam> teams = new List<cTeam>(Teams.Count);
+                for (int i = 0; i < Teams.Count; i++)
+                {
+                    cTeam Team = new cTeam();
+                    GetTeamData(i, ref Team);
+                    teams.Add(Team);
+                }
+                return teams;
+            }
+        }
+
         public int PlayerCount
         {
             get { lock (this) { return Players.Count; } }
@@ -321,6 +341,25 @@
             }
         }
 
+        /// <summary>
+        /// Player counterpart of GetTeams: every row is copied through GetPlayerData while the
+        /// lock is held once, so all players in the list come from the same UPDATE.
+        /// </summary>
+        public List<cPlayer> GetPlayers()
+        {
+            lock (this)
+            {
+                List<cPlayer> players = new List<cPlayer>(Players.Count);
+                for (int i = 0; i < Players.Count; i++)
+                {
+                    cPlayer Player = new cPlayer();
+                    GetPlayerData(i, ref Player);
+                    players.Add(Player);
+                }
+                return players;
+            }
+        }
+
         public int AvatarCount
         {
             get { lock (this) { return Avatars.Count;} }
